The shared out-of-process service domain does not recover well. If creating it fails once, later out-of-process requests can silently run in the caller's own process for good. If a failed service request makes us replace the domain, other callers lose services they hold there and CurrentServiceDomainLost never fires. A late loss notice about the old domain can also discard its healthy replacement, and cleanup leaves a destroyed domain in use. Each out-of-process request should try for a working domain, callers holding lost services should be told, and stale notices should be ignored.

The state of the shared domain lives in two static fields, s_processName and s_serviceDomainProxy, and the code treats them as if they always agree. They do not. CreateServiceDomain assigns the name before it tries anything, and assigns the proxy only after ServiceHost.CreateServiceDomain and CreateServiceDomainProxy both succeed. CreateService then decides whether to build a domain from the name alone, but decides where to put the service from the proxy.

Take a first GetAudioRecorder call with outOfProcess true, while the host cannot create a domain. The name becomes something like "LantedorOmnicastFederatedComponents_" plus a GUID, the error is logged, and the proxy stays null. The call falls through to new TClass() in the default domain. On the second call string.IsNullOrEmpty(s_processName) is false, so no domain is attempted, the proxy is still null, and the service is local again. That repeats for every later call, even if the host has recovered in the meantime. OnServiceDomainLost reaches the same state when its replacement fails, because it sets the proxy to null first.

The second problem is in the catch block of CreateService. When a remote creation throws, it unhooks OnServiceDomainLost, destroys the domain and builds another. The domain is shared, so if one caller holds a recorder there and another caller's exporter fails to construct, the recorder goes down with it. Because the handler is unhooked first, nothing raises CurrentServiceDomainLost, and the recorder's owner only finds out when its next call fails.

The third is a race. OnServiceDomainLost takes StaticLock and then acts on whatever s_serviceDomainProxy holds at that moment. If the loss is reported on another thread while CreateService is inside its catch block, the handler waits, then wakes up after the replacement is in place. It unhooks and drops that new, healthy proxy and creates a third domain, so the service just handed out sits in a domain nobody tracks any more.

All three come from the same gap: nothing represents one particular domain. I could patch each symptom, for instance by clearing s_processName on failure, but the handler would still not know which domain it is being told about. Comparing the event's sender with the current proxy is tempting, yet it relies on the proxy passing itself as sender, which I would still have to check. So I put the name, the proxy and the ids of the services held there into a small private class, SharedServiceDomain, and keep a single static reference to it. Its own event handler passes the domain along, so identity never depends on sender.

With that, null means exactly one thing: there is no usable domain. CreateServiceDomain clears the reference first and sets it only when both steps succeed. Replaying the first example, the failed first call still falls back to a local service, as it does now, but the reference is null afterwards, so the second call tries again and gets a remote recorder once the host can provide one. I keep the fallback because callers get a service from it today.

Retrying on each request has a cost I need to cover. If ServiceHost.CreateServiceDomain succeeds but the proxy step throws, a domain exists that nothing refers to. Today, when the first creation fails that way, it happens once and the code stops trying; with retries it could happen on every request. The failure branch therefore also calls DestroyServiceDomainSafe with the new name, which discards errors, so it is harmless when the domain never came into being.

For the lost services, the domain records an id when a remote creation succeeds and forgets it in ReleaseService. When CreateService gives up a domain, it notes whether any ids remain, and the event is raised only in that case. With one recorder held and a failing exporter, the present lines notify nobody; the new ones raise the event once for that replacement. If the recorder had been released first, there is nobody to tell and the event stays silent. The ordinary loss path keeps raising it regardless, since subscribers get that today.

The event must not be raised under StaticLock, because a subscriber will probably call straight back into the factory, perhaps from another thread. I split the method so that CreateServiceCore does the locked work and CreateService raises the event in a finally block. That covers the case where the retry also fails: the old domain is gone either way, so its holders need to know even though the requester gets an exception. An exception from a subscriber is logged there, because it would otherwise replace the result or the error that the requester is owed.

Checking for held services also limits recursion. If every creation fails, a subscriber's nested attempt meets a fresh domain with no ids, so no further event follows. One loop remains possible: a subscriber whose creation always fails alongside another whose creation always succeeds would keep replacing each other's domain. I accept that for now, but the subscribers still have to be checked for unconditional re-creation, and for one that is itself in the middle of a request when the event arrives.

If the replacement domain cannot be built, the present code retries on the old proxy, which it has just tried to destroy, and the caller sees whatever that throws. The new code rethrows the original failure, which is more useful, and the next request starts by building a domain. If a loss is reported on the same thread during the remote call, the handler has already swapped the domain, so the catch block compares references and does not destroy the newer one.

CleanupResources now takes the lock just long enough to detach the domain, and destroys it outside. That means cleanup can wait for a creation in progress, which it does not do today, but without it a concurrent request could have its domain pulled out mid-replacement. Afterwards the reference is null, so a later request builds a domain directly and does not first fail against the destroyed one. Cleanup still raises no event of its own.

ReleaseService deliberately stays off StaticLock, so releasing a service does not wait behind a slow creation. It takes one copy of the reference, where the present lines read the static field several times and could see it become null in between. The id set has its own short lock for adding and removing. HasServices reads the count without it, because additions happen only under StaticLock and a simultaneous release can at worst cause one unnecessary notification.

Tests should pin the transitions with a host that can be made to fail. A failed domain creation followed by a working one must give a local service and then a remote one. A failed creation with another service held must raise the event once, after the lock is free, and with none held must raise nothing. A loss reported for a domain that has already been replaced must leave the current one alone, and a request after cleanup must build a new domain at its first attempt.

@@ -2,12 +2,15 @@
  * Creates Omnicast services (audio recorder, PTZ manager, exporter) either in the current
  * process's default service domain or in a separate service domain. By default the separate domain
  * is used only when running as a 64-bit process. One out-of-process domain is shared by all
- * callers and guarded by StaticLock; it is created lazily on the first out-of-process request and
- * replaced whenever its proxy reports it lost, after which CurrentServiceDomainLost subscribers
- * are notified. Each created service gets a fresh GUID id, which callers hand back to
+ * callers and guarded by StaticLock; it is created by any out-of-process request that finds none
+ * and replaced when its proxy reports it lost or a service cannot be created in it.
+ * CurrentServiceDomainLost subscribers are notified of every reported loss, and of a replacement
+ * after a failed creation if services were still held in the old domain. Each created service gets
+ * a fresh GUID id, which callers hand back to
  * ReleaseService so it can be destroyed in whichever domain holds it.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.MediaExtensions.Omnicast.ActiveX;
 using Lantedor.ServiceModel;
@@ -56,8 +59,8 @@
         protected static WorkerThread WorkerThread { get; set; }
 
         /// <summary>
-        /// Fixed value handed to every CreateServiceDomain call, unlike s_processName, which is a
-        /// new unique domain name each time a domain is created.
+        /// Fixed value handed to every CreateServiceDomain call, unlike the domain name, which is
+        /// new and unique each time a domain is created.
         /// </summary>
         private static readonly string ServicesProcessNameToUse = "Lantedor.OmnicastMediaComponent";
 
@@ -68,12 +71,57 @@
         public static bool CreateOutOfProcess => Environment.Is64BitProcess;
 
         /// <summary>
-        /// StaticLock serialises creation and replacement of the shared domain, so s_processName
-        /// and s_serviceDomainProxy change together.
+        /// StaticLock serialises creation and replacement of the shared domain. s_sharedDomain is
+        /// null whenever there is no usable domain; the next out-of-process request creates one.
         /// </summary>
         private static readonly object StaticLock = new object();
-        private static string s_processName;
-        private static ServiceDomainProxy s_serviceDomainProxy;
+        private static SharedServiceDomain s_sharedDomain;
+
+        /// <summary>
+        /// One out-of-process domain: its unique name, its proxy and the ids of the services that
+        /// callers still hold in it. A loss is reported together with the domain it concerns.
+        /// </summary>
+        private sealed class SharedServiceDomain
+        {
+            private readonly HashSet<string> _serviceIds = new HashSet<string>();
+
+            public SharedServiceDomain(string processName, ServiceDomainProxy proxy)
+            {
+                ProcessName = processName;
+                Proxy = proxy;
+                Proxy.ServiceDomainLost += OnProxyLost;
+            }
+
+            public string ProcessName { get; }
+
+            public ServiceDomainProxy Proxy { get; }
+
+            public bool HasServices => _serviceIds.Count > 0;
+
+            public TInterface CreateService<TClass, TInterface>(string serviceId)
+                where TClass : LantedorService, TInterface, new()
+                where TInterface : class
+            {
+                var service = Proxy.CreateService<TClass, TInterface>(serviceId);
+                lock (_serviceIds)
+                {
+                    _serviceIds.Add(serviceId);
+                }
+                return service;
+            }
+
+            public void Forget(string serviceId)
+            {
+                lock (_serviceIds)
+                {
+                    _serviceIds.Remove(serviceId);
+                }
+            }
+
+            public void Unhook() => Proxy.ServiceDomainLost -= OnProxyLost;
+
+            private void OnProxyLost(object sender, EventArgs e) => OnServiceDomainLost(this, e);
+        }
 
         /// <summary>
         /// Occurs when the current service domain is lost.
@@ -81,15 +129,20 @@
         public static event EventHandler CurrentServiceDomainLost;
 
         /// <summary>
-        /// Unhooks and drops the dead proxy, then creates a replacement under the lock; the public
-        /// event is raised only after the lock is released.
-        /// </summary>
-        private static void OnServiceDomainLost(object sender, EventArgs e)
+        /// Unhooks the dead domain, then creates a replacement under the lock; the public event is
+        /// raised only after the lock is released. A late notice about a domain that has already
+        /// been replaced or cleaned up is ignored.
+        /// </summary>
+        private static void OnServiceDomainLost(SharedServiceDomain domain, EventArgs e)
         {
             lock (StaticLock)
             {
-                s_serviceDomainProxy.ServiceDomainLost -= OnServiceDomainLost;
-                s_serviceDomainProxy = null;
+                if (s_sharedDomain != domain)
+                {
+                    return;
+                }
+
+                domain.Unhook();
 
                 ClassLogger.TraceInformation("A service domain was destroyed. Creating a new one.");
                 CreateServiceDomain();
@@ -99,18 +152,25 @@
         }
 
         /// <summary>
-        /// Runs without StaticLock and leaves s_processName and s_serviceDomainProxy set; unhooking
+        /// Detaches the shared domain under StaticLock and destroys it outside the lock; unhooking
         /// first means a loss notification caused by the destroy no longer reaches
-        /// OnServiceDomainLost, which would build a new domain.
+        /// OnServiceDomainLost. A later out-of-process request creates a new domain.
         /// </summary>
         public static void CleanupResources()
         {
-            if (s_serviceDomainProxy != null)
-            {
-                s_serviceDomainProxy.ServiceDomainLost -= OnServiceDomainLost;
+            SharedServiceDomain domain;
+            lock (StaticLock)
+            {
+                domain = s_sharedDomain;
+                s_sharedDomain = null;
+            }
+
+            if (domain != null)
+            {
+                domain.Unhook();
                 try
                 {
-                    ServiceHost.DestroyServiceDomain(s_processName);
+                    ServiceHost.DestroyServiceDomain(domain.ProcessName);
                 }
                 catch (Exception e)
                 {
@@ -165,9 +225,16 @@
             {
                 // Looks in the out-of-process domain first, then the default domain; an id found
                 // in neither is ignored, and a missing domain is tolerated by the empty catch.
-                if (s_serviceDomainProxy != null && s_serviceDomainProxy.ServiceExists(serviceId))
-                {
-                    s_serviceDomainProxy.DestroyService(serviceId);
+                // StaticLock is not taken, so a release never waits for a domain being created.
+                var domain = s_sharedDomain;
+                if (domain != null)
+                {
+                    domain.Forget(serviceId);
+                }
+
+                if (domain != null && domain.Proxy.ServiceExists(serviceId))
+                {
+                    domain.Proxy.DestroyService(serviceId);
                 }
                 else if (ServiceHost != null && ServiceHost.DefaultServiceDomain.ServiceExists(serviceId))
                 {
@@ -180,31 +247,61 @@
         }
 
         /// <summary>
-        /// For example, the first call with outOfProcess true finds no domain name, creates the
-        /// domain, makes a GUID id and asks the proxy to build TClass remotely. Any failure there
-        /// unhooks and quietly destroys the old domain, builds a new one and retries once with a
-        /// new id; a second failure reaches the caller. With outOfProcess false, or no proxy,
-        /// TClass is built and registered locally.
+        /// Creates the service and, once StaticLock is released, raises CurrentServiceDomainLost if
+        /// that meant giving up a domain in which services were still held.
         /// </summary>
         private static TInterface CreateService<TClass, TInterface>(bool outOfProcess, out string serviceId)
             where TClass : LantedorService, TInterface, new()
             where TInterface : class
         {
-            lock (StaticLock)
-            {
-                // A name left by an earlier attempt, even a failed one, skips this, so the proxy
-                // null check below decides the path.
-                if (outOfProcess && string.IsNullOrEmpty(s_processName))
-                {
-                    CreateServiceDomain();
-                }
-
-                serviceId = Guid.NewGuid().ToString();
-                if (outOfProcess && s_serviceDomainProxy != null)
+            var servicesLost = false;
+            try
+            {
+                return CreateServiceCore<TClass, TInterface>(outOfProcess, out serviceId, ref servicesLost);
+            }
+            finally
+            {
+                if (servicesLost)
                 {
                     try
                     {
-                        return s_serviceDomainProxy.CreateService<TClass, TInterface>(serviceId);
+                        InvokeCurrentServiceDomainLost(EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        // Must not replace the result or the error this caller is owed.
+                        ClassLogger.TraceError(e, "An error occurred while notifying that a service domain was lost.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, the first call with outOfProcess true finds no shared domain, creates it,
+        /// makes a GUID id and asks the domain to build TClass remotely. Any failure there unhooks
+        /// and destroys the old domain, builds a new one and retries once with a new id; a second
+        /// failure, or the first if no new domain can be built, reaches the caller. With
+        /// outOfProcess false, or no domain, TClass is built and registered locally.
+        /// </summary>
+        private static TInterface CreateServiceCore<TClass, TInterface>(bool outOfProcess, out string serviceId, ref bool servicesLost)
+            where TClass : LantedorService, TInterface, new()
+            where TInterface : class
+        {
+            lock (StaticLock)
+            {
+                // Also tries again after an earlier attempt to create the domain has failed.
+                if (outOfProcess && s_sharedDomain == null)
+                {
+                    CreateServiceDomain();
+                }
+
+                serviceId = Guid.NewGuid().ToString();
+                var domain = s_sharedDomain;
+                if (outOfProcess && domain != null)
+                {
+                    try
+                    {
+                        return domain.CreateService<TClass, TInterface>(serviceId);
                     }
                     catch (Exception e)
                     {
@@ -214,18 +311,27 @@
                         }
                         else
                         {
-                            ClassLogger.TraceInformation(e, "Exception while communicating with service in domain {0}. We will create another service domain.", s_processName);
+                            ClassLogger.TraceInformation(e, "Exception while communicating with service in domain {0}. We will create another service domain.", domain.ProcessName);
                         }
 
-                        s_serviceDomainProxy.ServiceDomainLost -= OnServiceDomainLost;
-
-                        DestroyServiceDomainSafe();
-                        CreateServiceDomain();
+                        // A loss reported on this thread during the call has already replaced it.
+                        if (s_sharedDomain == domain)
+                        {
+                            servicesLost = domain.HasServices;
+                            domain.Unhook();
+                            DestroyServiceDomainSafe(domain.ProcessName);
+                            CreateServiceDomain();
+                        }
+
+                        if (s_sharedDomain == null)
+                        {
+                            throw;
+                        }
 
                         // The retry gets a new id, and the caller receives this one through the
                         // out parameter rather than the one from the failed attempt.
                         serviceId = Guid.NewGuid().ToString();
-                        return s_serviceDomainProxy.CreateService<TClass, TInterface>(serviceId);
+                        return s_sharedDomain.CreateService<TClass, TInterface>(serviceId);
                     }
                 }
             }
@@ -241,39 +347,40 @@
         /// Errors are discarded so that a domain that can no longer be destroyed does not stop the
         /// replacement from being created.
         /// </summary>
-        private static void DestroyServiceDomainSafe()
+        private static void DestroyServiceDomainSafe(string processName)
         {
             try
             {
-                ServiceHost.DestroyServiceDomain(s_processName);
+                ServiceHost.DestroyServiceDomain(processName);
             }
             catch (Exception)
             { }
         }
 
         /// <summary>
-        /// Each call makes a new unique domain name. The proxy is hooked to OnServiceDomainLost
-        /// only after both creation steps succeed; on failure the error is only logged and
-        /// s_serviceDomainProxy keeps whatever value it had.
+        /// Called with StaticLock held. Each call makes a new unique domain name. s_sharedDomain is
+        /// set only after both creation steps succeed; on failure the error is logged, anything
+        /// half created is destroyed and s_sharedDomain is left null.
         /// </summary>
         private static void CreateServiceDomain()
         {
-            s_processName = "LantedorOmnicastFederatedComponents_" + Guid.NewGuid();
+            s_sharedDomain = null;
+            var processName = "LantedorOmnicastFederatedComponents_" + Guid.NewGuid();
             try
             {
                 ServiceHost.CreateServiceDomain(
-                        AssemblySet.DefaultId, s_processName, LoadingStrategyType.LeastLoaded, 
+                        AssemblySet.DefaultId, processName, LoadingStrategyType.LeastLoaded,
                         ServicesProcessNameToUse);
 
                 // The proxy path is the domain name prefixed with "/", for example
                 // "/LantedorOmnicastFederatedComponents_<guid>".
-                s_serviceDomainProxy = ServiceHost.DefaultServicePortal.CreateServiceDomainProxy("/" + s_processName);
-                s_serviceDomainProxy.ServiceDomainLost += OnServiceDomainLost;
-
+                s_sharedDomain = new SharedServiceDomain(
+                        processName, ServiceHost.DefaultServicePortal.CreateServiceDomainProxy("/" + processName));
             }
             catch (Exception ex)
             {
                 ClassLogger.TraceError(ex, "An error occurred while creating a service domain.");
+                DestroyServiceDomainSafe(processName);
             }
         }
 
